ContainerEnv is inconsistent about what an unknown text value looks like. The comment on GameAppId says an empty string means "not specified", yet a fresh object holds null there. GetLaunchFromStr also starts out as null, while GetLaunchFrom starts out as "". The other text values begin empty but turn into null as soon as the SDK stores a missing one. Games and SDK code that compare with "" or read a length therefore go wrong. Every text value on this class should read as an empty string whenever it is unknown, before and after setup, and real values should come through unchanged.

The class already has a rule for text it does not know, but keeps it only in part. The comment above GameAppId says that an empty string means the value is unspecified, the one above m_HostId and m_DeviceId calls zero and an empty string the unset values, and the one above m_launchFrom and m_location promises "" rather than null before they are filled in. The code beneath those comments follows the rule only at the moment of construction, and not even then for two members.

Those two are GameAppId and m_LaunchFromScene, which both start as null. The first contradicts its own comment outright. The second shows up in GetLaunchFromStr, which returns m_LaunchFromScene as it stands and carries a remark saying that it differs from GetLaunchFrom in this respect. That remark records an awkward trap without offering any reason for it, and nothing in the name of either getter warns a game author that one of them can hand back null.

The second half of the problem is what happens after construction. All ten text members are plain fields, so whatever is assigned is what is later read. A starting value of "" protects nobody once a null has been written over it. The SDK fills most of these from host data, m_DeviceId and m_HostVersionName by casting an entry to string, and GameAppId, m_NavigateGameHost and m_DefaultNavigateItemStr through TryReadString. That helper probably yields null for a key the host does not send, which still has to be checked, but the fields would let such a null straight through.

Take a fresh ContainerEnv as the first example. Today GameAppId == "" is false, because the field is null, although the comment tells the reader that this is the test for an unspecified id. GetLaunchFromStr() returns null, so GetLaunchFromStr().Length throws a NullReferenceException. With the new members both start as "", so the comparison is true and the length is 0.

The second example is an assignment. If null is stored in m_NavigateGameHost today, the initial "" is lost and the next read gives null. With the new setter the same assignment leaves "" behind. Storing "abc" gives "abc" back before and after, and storing "" gives "" in both cases, so null is the only input whose outcome differs.

Changing the two null initial values alone would be the smallest step, and it would settle the fresh-object case. It would leave the rule dependent on every writer, though, and a value could still go from "" to null during setup, which is harder to reason about than a value that is null from the start. The rule belongs to the object that states it, so I want it to hold however the value arrives.

Substituting "" inside the public getter methods is the other obvious route. It does not reach far enough: GameAppId is public and is read without any method, and SDK code reads members such as m_ExtraData and m_NavigateFormAppId directly. Converting at the point of storage covers every reader at once and leaves GetLaunchFromStr as the one-line return it already is.

So each text member becomes a property under its existing name and accessibility, with a private field next to it that starts as "" and a setter that stores value ?? "". Keeping the names, odd spellings such as m_NavigateFormAppId included, means that ordinary reads and assignments in the SDK compile as they do now. I put each property directly below the existing documentation and its private field after it, so the comments stay attached to the member people actually use.

I include all ten, m_launchFrom and m_location among them, even though the SDK already supplies "" as the fallback when it fills those two. Leaving them as fields would bring back the very question this is meant to settle, namely which text members can be null. The enums, m_HostId, m_Inited and the launch options are not text and have nothing to do with this rule, so they stay out of it.

There are effects a caller can notice. Code that tests one of these members, or the result of GetLaunchFromStr, against null to detect a missing value will no longer see null and has to test for an empty string instead; string.IsNullOrEmpty, which the SDK already applies to m_ExtraData, works either way. The launch callback, which receives m_NavigateFormAppId and m_ExtraData, gets "" where a stored null would have reached it before. The rest of the SDK should be searched for null comparisons on these names before this goes out.

GameAppId needs a little more care because it is public. Turning a public field into a property is compatible for source that reads or assigns it, but a game built against the old assembly has to be recompiled, and passing GameAppId by ref stops compiling. Reflection that looks it up as a field would miss it too. I accept that, since the id is probably just read or assigned, and because leaving it as a field would exempt the very member whose comment states the rule most clearly.

Two comments need to follow the behaviour. The remark in GetLaunchFromStr must now say that it matches GetLaunchFrom, and the header should speak of members rather than fields and state the rule once for the whole class. Tests should pin down that every text member and GetLaunchFromStr read as "" on a new object, that assigning null to each gives "", that this also holds when a real value was there first, and that an ordinary string comes back exactly as stored. The case of null after a real value matters most, because it shows that a missing entry clears the old value instead of leaving it in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the launch and host environment that the SDK records about the running container. Internal
- * fields are written by SDK code, while games read them through the getter methods. The getters
+ * members are written by SDK code, while games read them through the getter methods. The getters
  * return the stored values directly, except the launch-option getters, which hand out copies.
+ * An unknown text value always reads as an empty string: the string properties below start out
+ * as "" and store "" when they are assigned null.
  */
 using System.Collections.Generic;
 using TTSDK.UNBridgeLib.LitJson;
@@ -14,7 +16,12 @@
         /// <summary>
         /// 启动的平台。空串表示未指定（可以强制通过Init参数设置）。
         /// </summary>
-        public string GameAppId = null;
+        public string GameAppId
+        {
+            get { return _gameAppId; }
+            set { _gameAppId = value ?? ""; }
+        }
+        private string _gameAppId = "";
 
         /// <summary>
         /// Tiktok until other code overwrites it.
@@ -25,8 +32,19 @@
         /// Both start as empty strings, so GetLaunchFrom and GetLocation return "" rather than null
         /// before being filled in.
         /// </summary>
-        internal string m_launchFrom = "";
-        internal string m_location = "";
+        internal string m_launchFrom
+        {
+            get { return _launchFrom; }
+            set { _launchFrom = value ?? ""; }
+        }
+        private string _launchFrom = "";
+
+        internal string m_location
+        {
+            get { return _location; }
+            set { _location = value ?? ""; }
+        }
+        private string _location = "";
 
         /// <summary>
         /// 容器相关
@@ -38,7 +56,12 @@
         public LaunchFromEnum m_LaunchFromEnum;
 
         // launchFrom在T1提供的渠道
-        internal string m_LaunchFromScene = null;
+        internal string m_LaunchFromScene
+        {
+            get { return _launchFromScene; }
+            set { _launchFromScene = value ?? ""; }
+        }
+        private string _launchFromScene = "";
 
         internal bool m_EnableMiniAPK = false;
 
@@ -52,7 +75,12 @@
         /// Zero and an empty string are the unset values.
         /// </summary>
         internal int m_HostId = 0;
-        internal string m_DeviceId = "";
+        internal string m_DeviceId
+        {
+            get { return _deviceId; }
+            set { _deviceId = value ?? ""; }
+        }
+        private string _deviceId = "";
 
         /// <summary>
         /// 最近一次启动小游戏的启动(包含冷/热启动）参数
@@ -68,27 +96,52 @@
         /// <summary>
         /// 最近一次获得来自宿主App的跳转参数（Navigate）。
         /// </summary>
-        internal string m_NavigateFormAppId = "";
+        internal string m_NavigateFormAppId
+        {
+            get { return _navigateFormAppId; }
+            set { _navigateFormAppId = value ?? ""; }
+        }
+        private string _navigateFormAppId = "";
 
         /// <summary>
         /// 透传参数，格式：{ "ext_data": "你的游戏传输的参数" }
         /// </summary>
-        internal string m_ExtraData = "";
+        internal string m_ExtraData
+        {
+            get { return _extraData; }
+            set { _extraData = value ?? ""; }
+        }
+        private string _extraData = "";
 
         /// <summary>
         /// 最近一次获得来自宿主App的域名匹配地址（Navigate）。
         /// </summary>
-        internal string m_NavigateGameHost = "";
+        internal string m_NavigateGameHost
+        {
+            get { return _navigateGameHost; }
+            set { _navigateGameHost = value ?? ""; }
+        }
+        private string _navigateGameHost = "";
 
         /// <summary>
         /// mini-game自定义Navigate数据
         /// </summary>
-        internal string m_DefaultNavigateItemStr = "";
+        internal string m_DefaultNavigateItemStr
+        {
+            get { return _defaultNavigateItemStr; }
+            set { _defaultNavigateItemStr = value ?? ""; }
+        }
+        private string _defaultNavigateItemStr = "";
 
         /// <summary>
         /// 宿主App版本名称
         /// </summary>
-        internal string m_HostVersionName = "";
+        internal string m_HostVersionName
+        {
+            get { return _hostVersionName; }
+            set { _hostVersionName = value ?? ""; }
+        }
+        private string _hostVersionName = "";
 
         /// <summary>
         /// 容器Android版本最小限制3.3.0
@@ -119,7 +172,7 @@
         [TTVersion(MinTTContainerAndroidVersion = "3.3.0")]
         public string GetLaunchFromStr()
         {
-            // Unlike GetLaunchFrom, this returns null until m_LaunchFromScene is assigned.
+            // Like GetLaunchFrom, this returns "" until m_LaunchFromScene is assigned.
             return m_LaunchFromScene;
         }
 
